Creating, copying and deleting a version all work out which tables belong to the task while they are already writing. If a form, region or table definition fails to resolve partway, a new version keeps its record without all its rows, a copy destination has lost data with nothing put back, and a deleted version leaves rows behind with no record. Such a failure should be met before anything is stored or removed. All three operations should also agree on the tables by following one shared rule, without going through every form again for each table. Successful results must stay the same.

The three public operations share one hidden step: finding the tables behind a task's forms. Today that step is woven into the writing. InsertDataToEachForms visits a form, resolves a region's table, builds a query, copies the rows, commits, and only then looks at the next region. DeleteVersionFromEachForms does the same with deletions. A definition that cannot be resolved on a late form is therefore met after earlier tables have already been committed.

The callers make this worse by their own order. CreateVersion inserts the version record and then starts the walk. DeleteVersion removes the record and then starts the walk. CopyVersion runs the complete deleting walk before the copying walk begins. In each case the exception is caught and marked on the context, so the caller learns that something failed, but the stored state is already half changed.

Take a task with forms A and B, where A has regions on tables 7 and 9, B has a region on table 7, and looking up B's regions throws. Deleting version 5 today removes the record, deletes and commits the version 5 rows of tables 7 and 9, and then fails on B. Copying into version 5 empties those same two tables, fails on B, and never reaches the insert. Creating version 5 stores the record, then fails as soon as the columns for table 7 are gathered from B, leaving a version with no rows at all.

The cause is not any one lookup but the mixing of two jobs. Reading definitions is harmless and can be done completely in advance. Executing queries and committing cannot be taken back here. So I separate them: one method, BuildVersionQueries, does the whole walk and returns a list of ready queries, one per table, and the two data methods only execute the queries they are given.

With that split, the same failing task behaves differently. DeleteVersion builds its list first, the lookup on B throws, and neither the record nor a row has been touched. CopyVersion builds both lists, the one for the old destination rows and the one for the source rows, before it deletes anything, so the destination keeps its data. CreateVersion builds before InsertVersion, so no record appears. The return values and the marking on the context are as before.

Building the list inside CreateVersion comes after the id has been reserved, because the walk takes the version object that carries the id. A failed creation still uses up a number, as it does now. I could move the walk ahead of the reservation, but that would mean relying on how the base type relates to the type the walk accepts, for the sake of avoiding a gap in the numbering. I leave the order of those two steps alone.

The second weakness is the repeated walk. The skip for forms whose only table is a part view is written three times, and the comment beside it has to point out that all three agree. AddColumnsOfSameTable also goes through every form again for each distinct table. For the task above, creating a version asks for the tables of a form six times: twice in the main walk and twice more for each of tables 7 and 9. A single walk asks twice. With twenty forms on twenty separate tables the count falls from 420 to 20.

The single walk can replace the nested one by keeping the query for each table at hand. The first region on a table creates the query, and a later region on the same table adds its links to that query. For table 7 this gives A's links first and then B's, which is the order the present code produces, since it builds from the first region and then goes through the forms in order. The queries are also returned in the order the tables are first seen, so I keep a list beside the dictionary and do not depend on the dictionary's enumeration order.

One detail of the old column gathering must survive. It skips a region whose ID equals that of the first region. If the same region were returned twice, its links would otherwise be added twice, and I do not know how the query treats that. I therefore remember the first region of each table and compare IDs in the same way. Regions that resolve to no table are still passed over.

Copying and deleting differ in their columns, and I keep that difference. The copy needs every column that any form shows, or values would be missing from the new rows. The delete uses only the links of the first region today. Giving it the full set would look tidier, but extra columns could change which rows a query returns or how it is put together, and that would have to be checked against the query implementation. A flag on the shared method states the choice openly at each call.

I consider two other routes. Wrapping everything in a transaction would also cover failures during the writes, but nothing in these methods shows transaction support on the context or the tables, and each table commits on its own. Undoing by hand, for example deleting the new record when the copy fails, repairs only the creation case and can itself fail. Resolving everything first needs no new facility and helps all three operations alike.

The limits should be plain. A failure while a query executes or a table commits can still leave earlier tables written, because the work remains one commit per table. Copying a version onto itself still deletes before it reads, so it still ends up empty; that is a separate matter from resolving definitions and I do not alter it. Creating the query objects earlier than today should be harmless, since they are not executed until their turn, though this rests on query construction having no side effects, which is probably so.

Nothing changes for whoever constructs the class. The provider that returns a new VersionDataAccess from a context uses the constructor, which stays as it is, and the public signatures do not move. Only private methods take different arguments. The row copy itself is the same: the version key is replaced by the target id, linked writable fields are carried over, each new row is validated, and the table is committed once.

Tests should pin down the failure order first. With a definitions controller that throws on the second form, creating must insert no record, deleting must leave both record and rows, and copying must leave the destination's rows in place. Then a success case with two forms on table 7 should show one query carrying the columns of both regions in form order when copying, and only the first region's columns when deleting. A task with a part-view form should show that form skipped by all three operations.

@@ -3,8 +3,9 @@
  * version table, kept through VersionDataDao, plus copies of the data rows of every table behind
  * the task's forms, stored under that version id. CreateVersion takes the next id from the shared
  * static VersionIdManager, inserts the record, then copies the default version's rows into the new
- * id. InsertDataToEachForms and DeleteVersionFromEachForms both walk task forms, then regions,
- * then the table, and handle each table once through a query limited to a single version. Public
+ * id. BuildVersionQueries walks task forms, then regions, then the table, and builds one query per
+ * table, limited to a single version. Create, copy and delete all finish that walk before their
+ * first write; InsertDataToEachForms and DeleteVersionFromEachForms only run the queries. Public
  * methods pass exceptions to _context.MarkException instead of rethrowing them.
  */
 using System;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// The order is: reserve the id, insert the record, then copy the default version's rows
-        /// into it. On any exception the error is marked on the context and null is returned.
+        /// The order is: reserve the id, build the queries for the default version's rows, insert
+        /// the record, then copy those rows into it. On any exception the error is marked on the
+        /// context and null is returned.
         /// </summary>
         public VersionInfo CreateVersion(VersionInfoBase versionBase)
         {
@@ -82,8 +84,10 @@
                                                           versionBase.VersionDeadTime,
                                                           nextVersion,
                                                           DateTime.Now);
+                // Built before the insert, so a definition that fails to resolve leaves no record.
+                IList<IDataQuery> sourceQueries = BuildVersionQueries(versionInfo, DataVersion.DefaultVersion.VersionId, true);
                 _versionDataDao.InsertVersion(versionInfo);
-                InsertDataToEachForms(versionInfo, DataVersion.DefaultVersion.VersionId);
+                InsertDataToEachForms(sourceQueries, versionInfo.VersionId);
                 return versionInfo;
             }
             catch(Exception ex)
@@ -95,19 +99,22 @@
 
         #region 插入为新版本的基础数据
         /// <summary>
-        /// Copies every row of sourceVersionId into versionInfo.VersionId, table by table. Rows
-        /// keep all their keys except "版本", and only writable linked fields are copied.
-        /// </summary>
-        private void InsertDataToEachForms(VersionInfo versionInfo, int sourceVersionId)
+        /// Builds one query per table behind the task's forms, limited to versionId, in the order
+        /// the tables are first seen. Nothing is executed here. With allRegions a query has the
+        /// links of every region on its table, otherwise only those of the first region.
+        /// </summary>
+        private IList<IDataQuery> BuildVersionQueries(VersionInfoCondition versionInfo, int versionId, bool allRegions)
         {
             IList<FormDefine> formDefines = _viewDefinitions.QueryAllFormDefinesByTask(versionInfo.TaskId);
-            HashSet<int> tableIds = new HashSet<int>();
+            IList<IDataQuery> dataQueries = new List<IDataQuery>();
+            Dictionary<int, IDataQuery> queriesByTable = new Dictionary<int, IDataQuery>();
+            Dictionary<int, DataRegionDefine> firstRegions = new Dictionary<int, DataRegionDefine>();
             foreach (var formDefine in formDefines)
             {
                 ICollection<TableDefine> tableDfIds = _dataController.QueryTableDefineByForm(formDefine.ID);
                 // Forms whose only table is of the part-view kind are skipped.
-                // AddColumnsOfSameTable and DeleteVersionFromEachForms use the same test, so all
-                // three agree on which forms count.
+                // Copy and delete both get their tables from this walk, so they agree on which
+                // forms count.
                 if (tableDfIds.Count == 1 && tableDfIds.ElementAt(0).Kind == TableKind.TABLE_KIND_PART_VIEW)
                 {
                     continue;
@@ -123,78 +130,65 @@
                     }
                     // Several regions, possibly on different forms, can map to one table; only the
                     // first region seen builds the query for it.
-                    if (tableIds.Contains(tableDefine.ID))
-                    {
+                    IDataQuery dq;
+                    if (!queriesByTable.TryGetValue(tableDefine.ID, out dq))
+                    {
+                        dq = GetDataQuery(regionDefine, versionInfo);
+                        dq.Versions = VersionCollection.CreateNewVersionCollection(new List<DataVersion>() { DataVersion.GetVersion(versionId) });
+                        queriesByTable.Add(tableDefine.ID, dq);
+                        firstRegions.Add(tableDefine.ID, regionDefine);
+                        dataQueries.Add(dq);
                         continue;
                     }
-                    tableIds.Add(tableDefine.ID);
-                    IDataQuery dq = GetDataQuery(regionDefine, versionInfo);
-                    // Adds the links of every other region on the same table, so the copy covers
-                    // all columns any form shows. For example, if forms A and B both have a region
-                    // on table 7, A's region builds the query and B's links are added to it.
-                    AddColumnsOfSameTable(dq, formDefines, regionDefine, tableDefine.ID);
-                    // The query reads only the source version. CreateVersion passes the default
-                    // version; CopyVersion passes the source version's id.
-                    dq.Versions = VersionCollection.CreateNewVersionCollection(new List<DataVersion>(){DataVersion.GetVersion(sourceVersionId)});
-                    using (IDataTable dataTable = dq.ExecuteQuery(_context))
-                    {
-                        int rowCount = dataTable.TotalCount;
-                        for (int i = 0; i < rowCount; i++)
+                    // A later region adds its links to the same query, so a copy covers all columns
+                    // any form shows. For example, if forms A and B both have a region on table 7,
+                    // A's region builds the query and B's links are added to it.
+                    if (allRegions && regionDefine.ID != firstRegions[tableDefine.ID].ID)
+                    {
+                        foreach (DataLinkDefine linkDefine in _viewDefinitions.GetAllLinksInRegion(regionDefine.ID))
                         {
-                            IDataRow dr = dataTable[i];
-                            // The new row key is the old row key with "版本" replaced by the target
-                            // id; the row is appended to the same table that was read.
-                            NameValueSet newRowKeys = new NameValueSet(dr.RowKeys);                            
-                            newRowKeys["版本"] = versionInfo.VersionId;
-                            var dr_new = dataTable.AppendRow(newRowKeys.ToDimValueSet());
-                            dr_new.ModifyAuthority(true, true);
-                            for (int j = 0; j < dr.FieldsInfo.FieldCount; j++)
+                            dq.AddColumn(linkDefine);
+                        }
+                    }
+                }
+            }
+            return dataQueries;
+        }
+
+        /// <summary>
+        /// Copies every row the queries return into targetVersionId, table by table. Rows keep all
+        /// their keys except "版本", and only writable linked fields are copied.
+        /// </summary>
+        private void InsertDataToEachForms(IList<IDataQuery> sourceQueries, int targetVersionId)
+        {
+            foreach (IDataQuery dq in sourceQueries)
+            {
+                using (IDataTable dataTable = dq.ExecuteQuery(_context))
+                {
+                    int rowCount = dataTable.TotalCount;
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        IDataRow dr = dataTable[i];
+                        // The new row key is the old row key with "版本" replaced by the target
+                        // id; the row is appended to the same table that was read.
+                        NameValueSet newRowKeys = new NameValueSet(dr.RowKeys);
+                        newRowKeys["版本"] = targetVersionId;
+                        var dr_new = dataTable.AppendRow(newRowKeys.ToDimValueSet());
+                        dr_new.ModifyAuthority(true, true);
+                        for (int j = 0; j < dr.FieldsInfo.FieldCount; j++)
+                        {
+                            DataLinkDefine linkDefine = dr.FieldsInfo.GetDataLink(j);
+                            // Only fields with a data link that report as writable are copied;
+                            // other fields of the new row are left as the append created them.
+                            if (linkDefine != null && dr.FieldsInfo.GetCanWrite(j, false))
                             {
-                                DataLinkDefine linkDefine = dr.FieldsInfo.GetDataLink(j);
-                                // Only fields with a data link that report as writable are copied;
-                                // other fields of the new row are left as the append created them.
-                                if (linkDefine != null && dr.FieldsInfo.GetCanWrite(j, false))
-                                {
-                                    dr_new.SetValue(linkDefine, dr.GetValue(linkDefine));
-                                }
+                                dr_new.SetValue(linkDefine, dr.GetValue(linkDefine));
                             }
-                            dr_new.ValidateAll();
                         }
-                        // One commit per table, after all rows of that table have been appended.
-                        dataTable.CommitChanges(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds to dq the links of every region, other than firstRegion, whose resolved table is
-        /// tableId. It uses the same part-view form skip as the callers.
-        /// </summary>
-        private void AddColumnsOfSameTable(IDataQuery dq, IList<FormDefine> formDefines, DataRegionDefine firstRegion, int tableId)
-        {
-            foreach (var formDefine in formDefines)
-            {
-                ICollection<TableDefine> tableDfIds = _dataController.QueryTableDefineByForm(formDefine.ID);
-                if (tableDfIds.Count == 1 && tableDfIds.ElementAt(0).Kind == TableKind.TABLE_KIND_PART_VIEW)
-                {
-                    continue;
-                }
-                foreach (var regionDefine in _viewDefinitions.GetAllRegionsInForm(formDefine.ID))
-                {
-                    if (regionDefine.ID == firstRegion.ID)
-                    {
-                        continue;
-                    }
-                    TableDefine tableDefine = GetTableDefine(regionDefine);
-                    if (tableDefine == null || tableDefine.ID != tableId)
-                    {
-                        continue;
-                    }
-                    foreach (DataLinkDefine linkDefine in _viewDefinitions.GetAllLinksInRegion(regionDefine.ID))
-                    {
-                        dq.AddColumn(linkDefine);
-                    }
+                        dr_new.ValidateAll();
+                    }
+                    // One commit per table, after all rows of that table have been appended.
+                    dataTable.CommitChanges(true);
                 }
             }
         }
@@ -268,10 +262,14 @@
         {
             try
             {
+                // Both sets of queries are built before the delete, so a definition that fails to
+                // resolve leaves the destination's data in place.
+                IList<IDataQuery> oldDataQueries = BuildVersionQueries(desVersionInfo, desVersionInfo.VersionId, false);
+                IList<IDataQuery> sourceQueries = BuildVersionQueries(desVersionInfo, sourVersionInfo.VersionId, true);
                 // Existing destination rows are deleted first, so the copy does not append beside
                 // rows left over in the destination version.
-                DeleteVersionFromEachForms(desVersionInfo, desVersionInfo.VersionId);
-                InsertDataToEachForms(desVersionInfo, sourVersionInfo.VersionId);
+                DeleteVersionFromEachForms(oldDataQueries);
+                InsertDataToEachForms(sourceQueries, desVersionInfo.VersionId);
             }
             catch(Exception ex)
             {
@@ -291,15 +289,17 @@
 
         #region 删除版本
         /// <summary>
-        /// Removes the version record first, then deletes that version's rows from every table of
-        /// the task's forms.
+        /// Builds the queries for the version's rows, removes the version record, then deletes
+        /// those rows from every table of the task's forms.
         /// </summary>
         public void DeleteVersion(VersionInfoCondition versionInfo, int versionId)
         {
             try
             {
+                // Built first, so a definition that fails to resolve leaves record and rows alone.
+                IList<IDataQuery> dataQueries = BuildVersionQueries(versionInfo, versionId, false);
                 _versionDataDao.DeleteVersion(versionInfo, versionId);
-                DeleteVersionFromEachForms(versionInfo, versionId);
+                DeleteVersionFromEachForms(dataQueries);
             }
             catch (Exception ex)
             {
@@ -332,42 +332,18 @@
 
         #region 删除各表中的基础数据
         /// <summary>
-        /// Follows the same form, region and table walk as InsertDataToEachForms, handling each
-        /// table once. It deletes all rows that the single-version query returns.
-        /// </summary>
-        private void DeleteVersionFromEachForms(VersionInfoCondition versionInfo, int versionId)
-        {
-            IList<FormDefine> formDefines = _viewDefinitions.QueryAllFormDefinesByTask(versionInfo.TaskId);
-            HashSet<int> tableIds = new HashSet<int>();
-            foreach (var formDefine in formDefines)
-            {
-                ICollection<TableDefine> tableDfIds = _dataController.QueryTableDefineByForm(formDefine.ID);
-                if (tableDfIds.Count == 1 && tableDfIds.ElementAt(0).Kind == TableKind.TABLE_KIND_PART_VIEW)
-                {
-                    continue;
-                }
-                IList<DataRegionDefine> regionDefines = _viewDefinitions.GetAllRegionsInForm(formDefine.ID);
-                foreach (var regionDefine in regionDefines)
-                {
-                    TableDefine tableDefine = GetTableDefine(regionDefine);
-                    if (tableDefine == null)
-                    {
-                        continue;
-                    }
-                    if (tableIds.Contains(tableDefine.ID))
-                    {
-                        continue;
-                    }
-                    tableIds.Add(tableDefine.ID);
-                    IDataQuery dq = GetDataQuery(regionDefine, versionInfo);
-                    dq.Versions = VersionCollection.CreateNewVersionCollection(new List<DataVersion>() { DataVersion.GetVersion(versionId) });
-                    using (IDataTable dataTable = dq.ExecuteQuery(_context))
-                    {
-                        // Every row the query loaded is marked deleted, and the commit then writes
-                        // the deletions for this table.
-                        dataTable.DeleteAll(false);
-                        dataTable.CommitChanges(true);
-                    }
+        /// Deletes all rows that the single-version queries return, one table per query.
+        /// </summary>
+        private void DeleteVersionFromEachForms(IList<IDataQuery> versionQueries)
+        {
+            foreach (IDataQuery dq in versionQueries)
+            {
+                using (IDataTable dataTable = dq.ExecuteQuery(_context))
+                {
+                    // Every row the query loaded is marked deleted, and the commit then writes
+                    // the deletions for this table.
+                    dataTable.DeleteAll(false);
+                    dataTable.CommitChanges(true);
                 }
             }
         }
